A movement line can only say that it is cancelled when it is a plain product or an industria line. Cancelled add-ons, combinations and kits answer no, nothing answers whether a line was moved, and there is no check for a kit. Screens that want only the nested lines still in force must therefore know the Tipo letters themselves. Let a line answer these questions for every kind of line, and let it give its add-ons and combinations without the cancelled or moved ones, even when none were assigned. The existing cancelled check must keep its present answers.

The cause is that Tipo carries two facts in one letter: what kind of line this is, and what has happened to it. A cancelled product is "C", a cancelled industria line is "D", but a cancelled add-on is "O", a cancelled combination "Q" and a cancelled kit "X". isCancelado compares Tipo with "C" and "D" only, and its own comment admits that the other three return false. So the class has the vocabulary for the state of every kind of line, but offers a question that covers just two of them.

The moved state is worse off, because the letters exist and no helper reads them. The kit letter "J" is in the same position, while combinations and add-ons each have a check for their live letter. Anyone holding a line with Adicionais and Combinacoes who wants to show what still counts has to spell out the letters by hand, and it is easy to forget one.

The obvious move is to widen isCancelado to all five letters, and I decide against it. It is public, and its narrow meaning is written down, so some caller probably relies on a cancelled add-on answering false there. Changing that answer would alter behaviour with no compile error to warn anyone. I keep its expression as it is and put the wide question beside it as isCanceladoQualquerTipo, with the comment in isCancelado pointing to it, so the choice between the two is visible at the point where someone would go wrong.

For the letters I prefer two private tables, one for cancelled and one for moved, over long chains of comparisons. Each table has one entry per kind of line: product, industria, add-on, combination and kit. Reading the two side by side makes a missing kind easy to spot, and a new kind later means one more entry in each. The entries come from the TIPO members through toStringDescription, the same route isCombinado and isAdicional take, so no bare letters are repeated in code. They are static, so they are not part of any instance's state.

Take a line whose Tipo is "O". Today isCancelado gives false and isAdicional gives false, so it looks like neither a cancelled line nor an add-on. Afterwards those two still give false, isCanceladoQualquerTipo gives true and isMovido gives false. A line with "W" gives false from isCancelado today and keeps doing so; isMovido gives true for it, and isKit gives false, since isKit accepts only "J" in the way isCombinado accepts only "K".

Now take a parent whose Adicionais holds three lines with "A", "O" and "N". At present the caller gets all three and must sort them out. getAdicionaisVigentes returns just the "A" line, because "O" is cancelled and "N" is moved. getCombinacoesVigentes does the same for "K", "Q" and "Y", leaving "K". Both go through one private filter, so the meaning of "in force" is stated once and cannot drift between the two lists.

The nested lists stay null until somebody assigns them, as the comment above them says. A plain product without add-ons is an ordinary case, so the filtered lists come back empty then and a caller can loop straight away. I leave the properties themselves null as before, because filling them in the constructor might change what gets serialized. The filter always builds a new list, keeps the order, and never touches the source, so changing the result does not disturb the line.

I make the new members methods, not properties. The class is filled from and probably written to some serialized form, and a public getter property could turn up there as an extra field. AdicionaisKitECombinadosNaoCancelados stays a plain assigned property for the same reason: whoever assigns it decides its content, and computing it here could disagree with that. Its name also speaks only of cancelled lines, not of moved ones, so it is not a substitute for the new lists.

Two smaller cases deserve a decision. A freshly built line has an empty Tipo, which is in neither table, so it counts as neither cancelled nor moved and passes the filter. ENTRADA_ESTORNADO is a reversed entry, which is neither a cancellation nor a move by its name, so I keep it out of both tables and say so in the comment on the wide check. The only new import is System.Linq, for Contains, Where and ToList.

A test should run every TIPO member through isCanceladoQualquerTipo and isMovido and pin exactly five true answers for each, with no member true in both. It should also fix isCancelado at "C" and "D" alone, isKit at "J" alone, and check the filtered lists for a null source, a mixed source, the kept order, and a source that still has all its lines afterwards.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using EntityDroid.Util;
 
 namespace EntityDroid
@@ -62,6 +63,31 @@
             KIT_MOVIDO = 'W'
         }
 
+        /// <summary>
+        /// Tipo letters of a cancelled line (C, D, O, Q, X), one for each kind of line: product,
+        /// industria, add-on, combination and kit.
+        /// </summary>
+        private static readonly string[] TIPOS_CANCELADOS =
+        {
+            TIPO.CANCELADO.toStringDescription(),
+            TIPO.INDUSTRIA_CANCELADO.toStringDescription(),
+            TIPO.ADICIONAL_CANCELADO.toStringDescription(),
+            TIPO.COMBINADO_CANCELADO.toStringDescription(),
+            TIPO.KIT_CANCELADO.toStringDescription()
+        };
+
+        /// <summary>
+        /// Tipo letters of a moved line (M, L, N, Y, W), for the same kinds in the same order.
+        /// </summary>
+        private static readonly string[] TIPOS_MOVIDOS =
+        {
+            TIPO.MOVIDO.toStringDescription(),
+            TIPO.INDUSTRIA_MOVIDO.toStringDescription(),
+            TIPO.ADICIONAL_MOVIDO.toStringDescription(),
+            TIPO.COMBINADO_MOVIDO.toStringDescription(),
+            TIPO.KIT_MOVIDO.toStringDescription()
+        };
+
         public Guid Ide { get; set; }
         /// <summary>
         /// Holds a TIPO letter as a string; it starts empty, which matches none of the checks
@@ -76,7 +102,8 @@
         public decimal Comissao { get; set; }
         /// <summary>
         /// Adicionais, Combinacoes and AdicionaisKitECombinadosNaoCancelados are not created by the
-        /// constructor and stay null until assigned.
+        /// constructor and stay null until assigned. getAdicionaisVigentes and
+        /// getCombinacoesVigentes give an empty list in that case.
         /// </summary>
         public List<MovimentoProdutoDroid> Adicionais { get; set; }
         public List<MovimentoProdutoDroid> Combinacoes { get; set; }
@@ -110,9 +137,20 @@
         public bool isCancelado()
         {
             // True only for "C" (CANCELADO) and "D" (INDUSTRIA_CANCELADO); other cancelled codes
-            // such as O, Q and X return false here.
+            // such as O, Q and X return false here. Use isCanceladoQualquerTipo to include them.
             return Tipo.Equals('C'.ToString()) || Tipo.Equals('D'.ToString());
         }
+
+        /// <summary>
+        /// True for a cancelled line of any kind, including add-ons, combinations and kits.
+        /// ENTRADA_ESTORNADO ("T") counts as neither cancelled nor moved.
+        /// </summary>
+        public bool isCanceladoQualquerTipo() => TIPOS_CANCELADOS.Contains(Tipo);
+
+        /// <summary>
+        /// True for a moved line of any kind, including add-ons, combinations and kits.
+        /// </summary>
+        public bool isMovido() => TIPOS_MOVIDOS.Contains(Tipo);
 
         /// <summary>
         /// True only for "K"; COMBINADO_CANCELADO ("Q") and COMBINADO_MOVIDO ("Y") return false.
@@ -123,5 +161,28 @@
         /// True only for "A"; a cancelled or moved add-on ("O" or "N") returns false.
         /// </summary>
         public bool isAdicional() => Tipo.Equals(TIPO.ADICIONAL.toStringDescription());
+
+        /// <summary>
+        /// True only for "J"; KIT_CANCELADO ("X") and KIT_MOVIDO ("W") return false.
+        /// </summary>
+        public bool isKit() => Tipo.Equals(TIPO.KIT.toStringDescription());
+
+        /// <summary>
+        /// New list with the Adicionais that were neither cancelled nor moved, in the same order.
+        /// </summary>
+        public List<MovimentoProdutoDroid> getAdicionaisVigentes() => filtrarVigentes(Adicionais);
+
+        /// <summary>
+        /// New list with the Combinacoes that were neither cancelled nor moved, in the same order.
+        /// </summary>
+        public List<MovimentoProdutoDroid> getCombinacoesVigentes() => filtrarVigentes(Combinacoes);
+
+        private static List<MovimentoProdutoDroid> filtrarVigentes(List<MovimentoProdutoDroid> linhas)
+        {
+            if (linhas == null)
+                return new List<MovimentoProdutoDroid>();
+
+            return linhas.Where(i => !i.isCanceladoQualquerTipo() && !i.isMovido()).ToList();
+        }
     }
 }
